The on-screen number pad can only type digits, so a negative answer cannot be entered. Pressing a "-" key would just append the sign after whatever digits are already there. The pad needs a way to switch the typed number between positive and negative. Leading-zero cleanup and submission should keep working for negative values, and a lone minus sign should never be submitted as the answer.

Today every digit press goes through OnEnterSymbol, which appends the symbol to the end of inputObj.text. Once the trimmed text is longer than one character, it runs TrimStart('0', ' ') on the whole string. That cleanup assumes the text is nothing but digits. If a sign were present, "-05" would be left untouched, because TrimStart stops at the '-' and never reaches the zero behind it. OnSubmit only replaces an empty or blank field with "0". A field holding just "-" would be handed to submitTo.OnSubmit as it is, and the acceptor probably parses it as a number.

A sign key has to prepend or remove the minus rather than append, so it cannot be one more symbol routed through OnEnterSymbol. I want a separate public handler that scene setup can wire to a button, the same way OnBackspase and OnSubmit are bound to named buttons. It trims the text. If the text starts with "-" it drops the sign; otherwise it puts "-" in front. Like OnEnterSymbol, it first clears the selected UI object and finishes with ActivateInput, so the caret ends up at the end of the text. Adding the sign uses a character, so it follows the same characterLimit rule as a digit: blocked when the limit is above zero and already reached. Removing the sign is always allowed.

The zero stripping in OnEnterSymbol then has to separate any leading sign before trimming. I split the trimmed text into a sign part ("-" or empty) and a digits part. The existing rule runs on the digits only, with the same length-above-one threshold, and the sign goes back in front. For unsigned text the sign is empty, so the digits are the whole trimmed string and the result is the same as now. "0" then "5" still gives "5", and "0" then "0" still becomes "0". With a sign, toggling on "0" gives "-0". Pressing "5" makes "-05" today, which is left as "-05"; with the split it becomes "-5". A field of "-00" collapses to "-0", which still parses as zero.

In OnSubmit, the blank check is widened so a trimmed text of exactly "-" is also replaced with "0" before submitTo.OnSubmit runs. I update the comment above it to say so. Raising NumpadInputSubmit first stays as it is. The existing OnEnterSymbol call sites and the OnBackspase and OnSubmit listeners are unaffected. Backspace on "-5" gives "-", and submitting that now sends "0".

Tests should pin down several cases. Toggling twice restores the original text. Toggling at the character limit does nothing. "-0" followed by "5" reads "-5". Unsigned entry behaves as before, and a lone "-" submits as "0".

@@ -62,18 +62,21 @@
         }
 
         inputObj.text += symbol;
-        // Leading zeros are removed once there are two or more characters: "0" then "5" gives "5",
-        // while "0" then "0" empties and becomes "0".
+        // Leading zeros are removed once there are two or more digits: "0" then "5" gives "5",
+        // while "0" then "0" empties and becomes "0". A leading minus sign is kept in front, so
+        // "-0" then "5" gives "-5".
         var inputText = inputObj.text.Trim(' ');
-        if(inputText.Length > 1)
+        var sign = inputText.StartsWith("-") ? "-" : string.Empty;
+        var digits = inputText.Substring(sign.Length);
+        if(digits.Length > 1)
         {
-            inputText = inputText.TrimStart('0', ' ');
-            if (inputText.Length == 0)
+            digits = digits.TrimStart('0', ' ');
+            if (digits.Length == 0)
             {
-                inputText = "0";
+                digits = "0";
             }
 
-            inputObj.text = inputText;
+            inputObj.text = sign + digits;
         }
 
         ActivateInput();
@@ -102,12 +105,35 @@
         ActivateInput();
     }
 
+    public void OnToggleSign()
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        var inputText = inputObj.text.Trim();
+        if (inputText.StartsWith("-"))
+        {
+            inputText = inputText.Substring(1);
+        }
+        else
+        {
+            // The sign takes a character like a digit, so it is blocked at the limit as well.
+            if (inputObj.characterLimit > 0 && inputText.Length >= inputObj.characterLimit)
+            {
+                return;
+            }
+
+            inputText = "-" + inputText;
+        }
+
+        inputObj.text = inputText;
+        ActivateInput();
+    }
+
     public void OnSubmit()
     {
         NumpadInputSubmit?.Invoke();
 
-        // An empty or blank field is submitted as "0".
-        if (string.IsNullOrEmpty(inputObj.text.Trim()))
+        // An empty or blank field, or one holding only a minus sign, is submitted as "0".
+        if (string.IsNullOrEmpty(inputObj.text.Trim()) || inputObj.text.Trim() == "-")
         {
             inputObj.text = "0";
         }
